The four-linear, two-rotary mouse jog layout fills its X, Y, Z, W, A and B slots from whatever axes the machine reports, and quietly skips any letter it has no slot for. When a machine has fewer axes, some slots stay empty, and the view has no way to tell which ones without checking all six itself. The layout should also report which of its slots are still unassigned, and whether all six are filled. That report should stay current and notify the view whenever a slot is filled or cleared, so the view can show a hint.

Today the class holds six nullable backing fields and exposes each through a property whose setter is a bare `this.RaiseAndSetIfChanged(ref xaxis_, value)` and so on. AssignProxy switches on `proxy.AxisCoordinate` and writes to the matching property. RemoveProxy nulls the first property that holds the given proxy. The only observable state is the six slots. A view that wants to show "this machine has no W axis" or "layout incomplete" has to watch six properties and combine them itself, and it has to repeat the letter order that the class already encodes.

I want two read-only derived values on the layout. One is a text listing the empty slots in layout order, X, Y, Z, W, A, B, joined with ", ". The other is a flag that is true when that list is empty. Both belong here because this class is the one that knows which letters it has slots for. The flag is the simplest thing to bind to a visibility. The text gives a ready message without the view having to know the letters.

The harder part is notification. Derived properties are useless to a bound view unless PropertyChanged fires for them whenever any slot changes. I could rewrite each of the six setters into a block body that calls RaiseAndSetIfChanged and then raises the two extra names. That would repeat the same three lines six times, and it would raise the extras even when nothing changed. Instead I add one private helper, SetSlot, that takes the backing field by ref, the new value, and a `[CallerMemberName]` property name. It remembers the previous reference, delegates to `this.RaiseAndSetIfChanged(ref slot, value, propertyName)`, and raises MissingAxes and HasAllAxes only when the stored reference actually differs afterwards. Because the property name comes from the caller, each setter stays a one-liner of the form `set => SetSlot(ref xaxis_, value)`, and the slot's own notification keeps its current name.

Comparing `previous` with `slot` after the call, rather than with `value` before it, matters. RaiseAndSetIfChanged uses the default equality comparer. If a proxy type ever overrides Equals, it could leave the field untouched even though a different reference was passed. Checking what actually ended up in the field keeps the extra notifications exactly in step with the slot's own notification. The helper needs `System.Runtime.CompilerServices` for the attribute. RaisePropertyChanged is the ReactiveUI extension that sits next to RaiseAndSetIfChanged, and that namespace is already imported.

For MissingAxes I build a small array of (Letter, Proxy) tuples over the backing fields in X, Y, Z, W, A, B order. I filter with Where, project with Select and join. That needs `System.Linq`. A chain of six ifs appending to a list would do the same thing but reads worse and is easier to get out of order. Reading the fields directly instead of the properties avoids nothing important, but it keeps the getter side-effect free and obvious. HasAllAxes is just `MissingAxes.Length == 0`, so the two can never disagree. I do not cache either value. Recomputing six null checks on each read is trivial, and a cache would need its own invalidation.

Some things deliberately stay as they are. AssignProxy still matches case-sensitively and still skips C and unknown letters. Such a proxy touches no property, so no notification of any kind fires, and MissingAxes is unchanged. That is correct, because the layout has no slot for it. Replacing an X proxy with another X proxy is a slot change, so XAxis, MissingAxes and HasAllAxes all fire, even though the missing list is the same before and after. I accept that extra pair of notifications rather than comparing the old and new text, since a redundant PropertyChanged is harmless to bindings. RemoveProxy with a proxy that is in no slot changes nothing and raises nothing. A call with null when X is already empty assigns null to null, which the helper sees as no change, just as RaiseAndSetIfChanged did before.

A worked example: on a fresh layout, MissingAxes is "X, Y, Z, W, A, B" and HasAllAxes is false. After assigning proxies whose coordinates are "X", "Y" and "Z", it reads "W, A, B". Each of those three assignments raises its own slot name plus both derived names, whereas today only the slot name is raised. Assigning a "C" proxy raises nothing now and nothing afterwards. Assigning "W", "A" and "B" proxies then gives "" and true. Removing the A proxy gives "A" and false, with notifications for AAxis, MissingAxes and HasAllAxes.

Callers are unaffected. The bootstrapper constructs the layout with `new MouseJog4L2RAVm()` and casts it to JogButtonLayoutVm. The WPF view derives from `ReactiveUserControl<MouseJog4L2RAVm>`. Neither depends on the setter bodies. The public slot properties keep their names and types, and the two overrides keep their signatures. The new members are additive. The header comment says only the changed slot is reported, which will no longer be the whole truth, so I extend it to mention the two derived properties.

Tests should pin down several things. MissingAxes lists the empty letters in X, Y, Z, W, A, B order with ", " separators and is empty when all six are filled. HasAllAxes mirrors it. Filling or clearing a slot raises exactly the slot name, MissingAxes and HasAllAxes. A skipped letter such as "C", a lowercase "x", and RemoveProxy with an unknown proxy raise no notification at all. Assigning the same proxy instance twice raises nothing the second time.

@@ -2,11 +2,14 @@
  * Keeps axis jog view models for an X, Y, Z, W, A and B layout, choosing each slot by the proxy's
  * coordinate letter. AssignProxy fills a slot and RemoveProxy clears it again. Each property
  * setter raises a notification only when the stored proxy is different, so only the changed slot
- * is reported.
+ * is reported, together with MissingAxes and HasAllAxes, which tell the view which slots are
+ * still empty.
  */
 namespace Solsarel.Cnc.Machine.Jogging.Gui
 {
    using System;
+   using System.Linq;
+   using System.Runtime.CompilerServices;
    using ReactiveUI;
 
    public class MouseJog4L2RAVm : JogButtonLayoutVm
@@ -18,17 +21,38 @@
       private MouseAxisJogVm? aaxis_;
       private MouseAxisJogVm? baxis_;
 
-      public MouseAxisJogVm? XAxis { get => xaxis_; set => this.RaiseAndSetIfChanged(ref xaxis_, value); }
+      public MouseAxisJogVm? XAxis { get => xaxis_; set => SetSlot(ref xaxis_, value); }
 
-      public MouseAxisJogVm? YAxis { get => yaxis_; set => this.RaiseAndSetIfChanged(ref yaxis_, value); }
+      public MouseAxisJogVm? YAxis { get => yaxis_; set => SetSlot(ref yaxis_, value); }
 
-      public MouseAxisJogVm? ZAxis { get => zaxis_; set => this.RaiseAndSetIfChanged(ref zaxis_, value); }
+      public MouseAxisJogVm? ZAxis { get => zaxis_; set => SetSlot(ref zaxis_, value); }
 
-      public MouseAxisJogVm? WAxis { get => waxis_; set => this.RaiseAndSetIfChanged(ref waxis_, value); }
+      public MouseAxisJogVm? WAxis { get => waxis_; set => SetSlot(ref waxis_, value); }
 
-      public MouseAxisJogVm? AAxis { get => aaxis_; set => this.RaiseAndSetIfChanged(ref aaxis_, value); }
+      public MouseAxisJogVm? AAxis { get => aaxis_; set => SetSlot(ref aaxis_, value); }
 
-      public MouseAxisJogVm? BAxis { get => baxis_; set => this.RaiseAndSetIfChanged(ref baxis_, value); }
+      public MouseAxisJogVm? BAxis { get => baxis_; set => SetSlot(ref baxis_, value); }
+
+      // Letters of the empty slots in layout order X, Y, Z, W, A, B, separated by ", ";
+      // empty when every slot holds a proxy.
+      public string MissingAxes
+      {
+         get
+         {
+            var slots = new (string Letter, MouseAxisJogVm? Proxy)[]
+            {
+               ("X", xaxis_),
+               ("Y", yaxis_),
+               ("Z", zaxis_),
+               ("W", waxis_),
+               ("A", aaxis_),
+               ("B", baxis_),
+            };
+            return string.Join(", ", slots.Where(s => s.Proxy == null).Select(s => s.Letter));
+         }
+      }
+
+      public bool HasAllAxes => MissingAxes.Length == 0;
 
       public override void AssignProxy(MouseAxisJogVm proxy)
       {
@@ -91,5 +115,18 @@
             WAxis = null;
          }
       }
+
+      private void SetSlot(ref MouseAxisJogVm? slot, MouseAxisJogVm? value, [CallerMemberName] string? propertyName = null)
+      {
+         // The summary properties follow the slot's own notification, so they are raised only
+         // when the stored proxy really changes.
+         var previous = slot;
+         this.RaiseAndSetIfChanged(ref slot, value, propertyName);
+         if (!ReferenceEquals(previous, slot))
+         {
+            this.RaisePropertyChanged(nameof(MissingAxes));
+            this.RaisePropertyChanged(nameof(HasAllAxes));
+         }
+      }
    }
 }
